The wrapper for the six-disposable group spells out every disposable by hand: a separately named field handle, a separate lookup, a numbered argument store and its own handle in each property. The field address arithmetic is also written twice, once for reading and once for writing. A single wrong digit in any of these would compile and silently reach the wrong disposable. Please have the six disposables handled as one numbered set, with the field address worked out in one place. Public members and behaviour must stay exactly as they are.

The class treats six identical things as six unrelated names. There is a static handle per disposable, Disposable1FieldInfo to Disposable6FieldInfo, a matching assignment for each in the static constructor, six indexed stores into the argument buffer, and six properties that each mention their handle twice. The only thing that differs from one line to the next is a digit, and that digit has to agree across all of these places.

Nothing checks that agreement. Every handle is a plain nint, so if the getter of _disposable4_P named Disposable5FieldInfo, or if the lookup for the fourth handle asked for "<disposable5>P", the compiler would accept it. The result would be a property that returns a perfectly valid disposable, just not the right one. The present lines do line up, so this is not a bug to fix. It is a shape that makes the next slip easy to write and hard to notice.

The idiom I want is an array of handles indexed by slot. The shared accessors already take the handle as a parameter, so the code is halfway there: only the storage and the lookups are still unrolled. With DisposableFieldInfos as the storage, GetDisposable and SetDisposable can take an int slot, and each property line says only which slot it is.

For the lookups I use a loop that builds the name from the slot. The six native names follow one pattern, "<disposable1>P" to "<disposable6>P", so the interpolated string with slot + 1 yields exactly the same six strings in the same order. The native fields count from one and the array from zero, and that shift is the one trap this layout introduces, so it gets a comment right where it happens. I considered an array initializer with six literal lookups, which keeps each name searchable, but it also keeps the digit-per-line repetition that I am trying to get rid of.

Taking _disposable3_P as an example, today it passes Disposable3FieldInfo, which was looked up as "<disposable3>P". Afterwards it passes slot 2, and DisposableFieldInfos[2] was filled when the loop variable was 2, so the name asked for was again "<disposable3>P". At the ends of the range, slot 0 gives "<disposable1>P" and slot 5 gives "<disposable6>P", and the loop stops before 6.

Initialisation order needs a moment of thought. The array is created by a static field initializer, and C# runs those before the body of the static constructor, so the loop always finds an array of six zeroed entries to fill. The lookups still come after il2cpp_runtime_class_init and before the two method lookups, which keeps the sequence of native calls as it is now. The readonly keyword now protects the array reference and not its elements, but the array is private and only the static constructor writes to it.

In the public constructor, the buffer is allocated with stackalloc nint[6] and then filled through arguments[0] to arguments[5]. A stackalloc initializer expresses the same thing without indices: the order of the list is the order of the arguments. Giving it SlotCount as an explicit length is worthwhile too, because the compiler rejects an initializer whose element count differs from a constant length. A forgotten argument then becomes a build error, where today it would leave an entry unset.

Null handling in that buffer does not move. Each entry still goes through Il2CppObjectBaseToPtr with the same cast, so when disposable3 is null the third entry is a zero pointer both now and afterwards. The conversions also still run from the first parameter to the sixth. I would not loop over a temporary managed array of the parameters here, since that would add an allocation to every construction only to save a few lines.

The second repetition is the address arithmetic. Both accessors compute self plus the result of il2cpp_field_get_offset for the handle, cast to int. I move that into a small static helper, GetFieldAddress, which takes the object pointer and the slot. It takes the pointer as an argument because SetDisposable needs self anyway for the first parameter of the write barrier call. With an object at address 4096 and a field offset of 16, the getter reads from 4112 today, and the helper returns that same 4112 for the getter to read from.

The offset is still asked for on every access. Storing offsets in place of handles would be possible, but that is a different kind of change and it would alter when the native side is queried, so I leave it alone. Il2CppObjectBaseToPtrNotNull(this) is also still evaluated before the offset lookup in both accessors, so any failure there surfaces at the same point. The setter keeps using il2cpp_gc_wbarrier_set_field, and a null value is still stored as zero.

For callers, nothing differs. The six property names, their types and the public constructor signature stay, and the accessors and handles that change shape are all private. An invalid slot would now raise an index error from the array, but the only slots ever passed are the literals 0 to 5 in the property lines. The comments that speak of separate handles, and the one explaining how to add a slot, have to be rewritten, because they would otherwise describe the old layout.

A test should aim at the numbering, since that is the only thing that can go wrong. Constructing the group with six distinct disposables and checking that each property yields the native pointer of its own argument covers the name shift, the buffer order and the slot literals together. Writing a new value through one property and confirming that the other five are untouched covers the setter, and a null in the middle position should read back as null. Such a test needs the native runtime loaded, so it probably has to run inside the host process and not as an ordinary unit test.

@@ -4,8 +4,9 @@
  * before any member is used, resolving the class pointer, initialising the native class and
  * caching the field and method handles that every later call relies on. Construction allocates the
  * native object first, then invokes the native constructor with six argument pointers, and Dispose
- * invokes its native method the same way. The six properties share GetDisposable and
- * SetDisposable, which reach each field by its runtime offset inside the object.
+ * invokes its native method the same way. The six disposables are numbered as slots 0 to 5; the
+ * properties pass their slot to GetDisposable and SetDisposable, which reach each field by its
+ * runtime offset inside the object.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -20,15 +21,14 @@
     public sealed class CombinedDisposable6 : Il2CppSystem.Object
     {
         /// <summary>
-        /// Native field handles for the six backing fields, set only in the static constructor; the
-        /// shared accessors turn each one into a byte offset on every access.
+        /// Number of disposables in the group; valid slots run from 0 to SlotCount - 1.
         /// </summary>
-        private static readonly nint Disposable1FieldInfo;
-        private static readonly nint Disposable2FieldInfo;
-        private static readonly nint Disposable3FieldInfo;
-        private static readonly nint Disposable4FieldInfo;
-        private static readonly nint Disposable5FieldInfo;
-        private static readonly nint Disposable6FieldInfo;
+        private const int SlotCount = 6;
+        /// <summary>
+        /// Native field handles for the backing fields, indexed by slot and filled only in the
+        /// static constructor; GetFieldAddress turns one into a byte offset on every access.
+        /// </summary>
+        private static readonly nint[] DisposableFieldInfos = new nint[SlotCount];
         /// <summary>
         /// Native method handles found by metadata token and passed to il2cpp_runtime_invoke by the
         /// constructor and Dispose.
@@ -44,12 +44,11 @@
             // Runs the native class initialisation before any of its fields or methods are looked
             // up or used.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            Disposable1FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable1>P");
-            Disposable2FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable2>P");
-            Disposable3FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable3>P");
-            Disposable4FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable4>P");
-            Disposable5FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable5>P");
-            Disposable6FieldInfo = IL2CPP.GetIl2CppField(classPtr, "<disposable6>P");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                // The native field names count from one, the slots from zero.
+                DisposableFieldInfos[slot] = IL2CPP.GetIl2CppField(classPtr, $"<disposable{slot + 1}>P");
+            }
             ConstructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663897);
             DisposeMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663898);
         }
@@ -62,13 +61,15 @@
         {
             // Each entry is the native pointer of one disposable; Il2CppObjectBaseToPtr, unlike
             // the NotNull form used for this, turns a null argument into a zero pointer.
-            nint* arguments = stackalloc nint[6];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable1);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable2);
-            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable3);
-            arguments[3] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable4);
-            arguments[4] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable5);
-            arguments[5] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable6);
+            nint* arguments = stackalloc nint[SlotCount]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable1),
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable2),
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable3),
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable4),
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable5),
+                IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)disposable6)
+            };
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
             // A non-zero exception pointer from the native constructor is rethrown here as a
@@ -92,38 +93,46 @@
         }
 
         /// <summary>
-        /// Each property passes its own cached handle to the shared accessors, so adding a slot
-        /// needs a new handle field, a lookup in the static constructor and one property line.
+        /// Each property passes its own slot to the shared accessors, so adding a slot needs a
+        /// larger SlotCount, one more constructor argument and one property line.
         /// </summary>
-        public IDisposable _disposable1_P { get => GetDisposable(Disposable1FieldInfo); set => SetDisposable(Disposable1FieldInfo, value); }
+        public IDisposable _disposable1_P { get => GetDisposable(0); set => SetDisposable(0, value); }
 
-        public IDisposable _disposable2_P { get => GetDisposable(Disposable2FieldInfo); set => SetDisposable(Disposable2FieldInfo, value); }
+        public IDisposable _disposable2_P { get => GetDisposable(1); set => SetDisposable(1, value); }
 
-        public IDisposable _disposable3_P { get => GetDisposable(Disposable3FieldInfo); set => SetDisposable(Disposable3FieldInfo, value); }
+        public IDisposable _disposable3_P { get => GetDisposable(2); set => SetDisposable(2, value); }
 
-        public IDisposable _disposable4_P { get => GetDisposable(Disposable4FieldInfo); set => SetDisposable(Disposable4FieldInfo, value); }
+        public IDisposable _disposable4_P { get => GetDisposable(3); set => SetDisposable(3, value); }
 
-        public IDisposable _disposable5_P { get => GetDisposable(Disposable5FieldInfo); set => SetDisposable(Disposable5FieldInfo, value); }
+        public IDisposable _disposable5_P { get => GetDisposable(4); set => SetDisposable(4, value); }
 
-        public IDisposable _disposable6_P { get => GetDisposable(Disposable6FieldInfo); set => SetDisposable(Disposable6FieldInfo, value); }
+        public IDisposable _disposable6_P { get => GetDisposable(5); set => SetDisposable(5, value); }
 
-        private unsafe IDisposable GetDisposable(nint fieldInfo)
+        /// <summary>
+        /// Address of a slot's field inside the native object: the object address plus the field
+        /// offset, so an offset of 16 gives the address 16 bytes past the object start.
+        /// </summary>
+        private static nint GetFieldAddress(nint self, int slot)
+        {
+            return self + (int)IL2CPP.il2cpp_field_get_offset(DisposableFieldInfos[slot]);
+        }
+
+        private unsafe IDisposable GetDisposable(int slot)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Reads the pointer-sized value at the object address plus the field offset; with an
-            // offset of 16 it reads the value 16 bytes past the object start.
-            nint pointer = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // Reads the pointer-sized value held in the slot's field.
+            nint pointer = *(nint*)GetFieldAddress(self, slot);
             // A zero pointer becomes null; any other pointer is handed to the object pool, which
             // returns a managed wrapper for it.
             return pointer == 0 ? null : Il2CppObjectPool.Get<IDisposable>(pointer);
         }
 
-        private void SetDisposable(nint fieldInfo, IDisposable value)
+        private void SetDisposable(int slot, IDisposable value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores through the GC write barrier so the native collector records the new
             // reference; a null value is stored as zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, slot), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
         }
     }
 }
